Every sheet the tests draw lands in a new folder under the system temp directory and is never removed, so each test run leaves more folders behind. Windows opened for the tests are already disposed by the tests, so that is the natural moment to clean up the sheet they loaded. If the file is still held open at that point, cleanup must not fail the test; the leftover should be retried before the test process ends. Only folders that the helper itself created may ever be deleted.

Draw builds a path from the temp directory and a fresh GUID, creates that folder, saves a 32 by 24 PNG into it as sheet.png and returns the path. Open calls Draw and passes the result straight to form.Editor.LoadFile. Nothing keeps the path, so nothing can delete it later. Every Open makes one more folder in temp, and the folders live on after the run. The cause is clear from those lines: the path is thrown away the moment it reaches LoadFile.

The tests already wrap each window in using (var form = Sheet.Open()), so a form's disposal marks the end of a sheet's life. The simplest hook is form.Disposed. I keep the path in a local inside Open, subscribe a handler that deletes it, and then load it. That puts the cleanup right next to the code that creates the need for it, and no test has to change.

Deleting is not as simple as one Directory.Delete call. The editor probably opens the sheet through a Bitmap built from the file, which on Windows keeps the file locked until the bitmap is disposed. Whether the form's disposal also releases the sheet image still has to be checked. If the lock is still held when Disposed fires, Directory.Delete throws IOException, or UnauthorizedAccessException in some cases. A cleanup step should never turn a passing test into a failing one, so I catch exactly those two exceptions and leave the folder for a later attempt. The later attempt runs on AppDomain.CurrentDomain.ProcessExit. By then the test forms are gone, and the runner has most likely released its handles.

Safety matters more here than tidiness, because the code removes folders recursively. I don't want a public Delete that would wipe whatever directory lies above any path handed to it. So Draw records each folder it creates in a static HashSet, and Delete acts only when the path's directory is in that set. For a path from Draw, Path.GetDirectoryName gives back exactly the folder string that was combined, because the path is that folder joined with sheet.png. The lookup is therefore exact. Anything else makes Delete return false and touches nothing. A folder leaves the set only after it is really gone, either deleted or already missing. The exit sweep then retries just the leftovers.

I considered sweeping inside Draw at the start of every test instead of at exit. That would also try to delete sheets still in use by windows that are open and not yet disposed. On a platform that allows deleting open files, it would pull a sheet out from under a live editor. Sweeping only at process exit avoids that. Exposing Delete publicly lets a test that calls Draw directly clean up after itself too.

Test parallelisation is disabled for the assembly, but ProcessExit runs on another thread, so every access to the set goes through lock (Folders). Sweep copies the set with ToArray under the lock and then deletes outside it. That way the nested lock taken when a folder is removed from the set never runs while the set is being enumerated. The static constructor that registers the exit handler runs once, before the first Draw or Open touches the class. Field initialisers such as Orange still run before it.

Take an example. Before the change, ten tests that each call Sheet.Open leave ten GUID folders, each holding a sheet.png, in temp for good. After the change, each using block ends with form disposal, Disposed fires, and Delete gets back the same path Draw returned. If the file is free, the folder is removed and dropped from the set, so a second Delete on it returns false. If it is locked, Delete returns false, the folder stays in the set, and the exit sweep removes it. Calling Delete with some other path, such as the temp directory itself, returns false because that directory was never recorded.

What callers see does not change. Open still returns a form with the sheet loaded, and Draw still returns a path to the same image. Colours, sizes and blob positions stay as they are. The one new public member is Delete. Its documentation and that of Draw and Open now say who removes the file, so those comments stay true. It needs System.Collections.Generic for HashSet.

A test should pin down that after disposing a form from Open, the sheet's folder no longer exists, at least when the file is not locked. It should also check that Delete on a path Draw did not produce returns false and leaves that directory alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,13 +19,27 @@
 		public static readonly Color Orange = Color.FromArgb(255, 255, 128, 0), Green = Color.FromArgb(255, 0, 160, 0), Blue = Color.FromArgb(255, 0, 0, 255);
 
 		/// <summary>
+		/// Folders made by Draw that have not been deleted yet
+		/// </summary>
+		static readonly HashSet<string> Folders = new HashSet<string>();
+
+		static Sheet()
+		{
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Sweep();
+		}
+
+		/// <summary>
 		/// 32 by 24: blob A (2,2)-(5,5) orange and green, a blue pixel touching it only at the
-		/// corner (6,6), blob B (12,2)-(14,6), a line one pixel wide at x = 20 and blob C (26,18)-(29,21)
+		/// corner (6,6), blob B (12,2)-(14,6), a line one pixel wide at x = 20 and blob C (26,18)-(29,21).
+		/// The sheet gets a folder of its own, which Delete removes again; whatever is left is removed
+		/// when the test process exits
 		/// </summary>
 		public static string Draw()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
+			lock (Folders)
+				Folders.Add(folder);
 			string path = Path.Combine(folder, "sheet.png");
 			using (var bitmap = new Bitmap(32, 24)) {
 				using (var g = Graphics.FromImage(bitmap)) {
@@ -42,13 +57,48 @@
 		}
 
 		/// <summary>
-		/// A new window with the sheet loaded
+		/// A new window with the sheet loaded; the sheet is deleted when the window is disposed
 		/// </summary>
 		public static SpriteEditorForm Open()
 		{
 			var form = new SpriteEditorForm();
-			form.Editor.LoadFile(Draw());
+			string path = Draw();
+			form.Disposed += (sender, e) => Delete(path);
+			form.Editor.LoadFile(path);
 			return form;
+		}
+
+		/// <summary>
+		/// Delete a sheet made by Draw together with its folder. Paths that Draw did not return are
+		/// left alone, and a sheet still held open is kept for the sweep at exit
+		/// </summary>
+		public static bool Delete(string path)
+		{
+			string folder = Path.GetDirectoryName(path);
+			lock (Folders) {
+				if (!Folders.Contains(folder))
+					return false;
+			}
+			try {
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			} catch (IOException) {
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			}
+			lock (Folders)
+				Folders.Remove(folder);
+			return true;
+		}
+
+		static void Sweep()
+		{
+			string[] folders;
+			lock (Folders)
+				folders = Folders.ToArray();
+			foreach (var folder in folders)
+				Delete(Path.Combine(folder, "sheet.png"));
 		}
 
 		public static void Menu(Form form, string menu, string item)
